When the welcome page is attached with no hero artwork available, its background image is collapsed. The page is reused, though, and a later attach that does find artwork loads it into an image that stays collapsed, so the background never comes back. The background should show whenever artwork is found on the current attach, and should hide cleanly when none is found.

OnAttached does all of the page's setup each time it runs, and the page is meant to survive repeated attaches. The window keeps one cached instance through GetOrCreateWelcomePage, and the event-subscription code goes out of its way to handle re-attaching. The background artwork breaks that promise. When ThemeArtwork.FindPreferredHero returns a blank path, BgImage.Visibility is set to Collapsed. When it returns a path, the else branch only calls ImageHelper.TryLoadImage and never touches Visibility. Collapsed is therefore a one-way state for the lifetime of the page instance.

Take an attach where the assets root has no welcome artwork, so heroVisualPath is null. The image is collapsed. Now take a later attach, for example with a window whose AssetsRoot does contain backgrounds/welcome_bg.png, where heroVisualPath is a real file path. Today the bitmap is loaded into BgImage but it stays collapsed, so the page shows no background. With the change, the same second attach sets Visibility back to Visible before loading, and the artwork appears. The opposite order is already collapsed correctly today, but the old bitmap is still held as the image source. I also want to clear Source in that case, so a hidden image does not keep the previous window's artwork alive and cannot reappear with stale content.

The obvious small fix is to add a Visibility.Visible line inside the existing else branch. I prefer to move the show/hide decision into a small private method that takes the path and sets both states explicitly. That keeps the two outcomes symmetric and in one place, and it leaves OnAttached reading as the list of setup steps it already is. The method touches only BgImage and the existing ImageHelper.TryLoadImage call, used the same way as now. The comment above the call site currently says only that the image is collapsed. I will extend it so it no longer implies that collapsing is the whole story.

Edge cases: a whitespace-only path counts as blank, as it does now through string.IsNullOrWhiteSpace. I am not changing the logo loop. Its comment deliberately says the logo is left unchanged when no candidate exists, and that is a different, intended behaviour. Whether TryLoadImage can fail on an existing path and leave an empty but visible image still has to be checked. I do not use its result here, so a failed load behaves as it does today apart from visibility. Nothing callers depend on changes. The constructor, OnAttached and OnNext keep their signatures, and a freshly constructed page, as created at startup, behaves exactly as before on its first attach.

A test should attach the same page instance twice: first with an assets root lacking welcome artwork, then with one that has it. After the second attach, BgImage.Visibility should be Visible. The reverse sequence should end with the image collapsed and its Source null.

@@ -84,15 +84,9 @@
 
         var heroVisualPath = ThemeArtwork.FindPreferredHero(assets, "welcome_bg.png");
 
-        // With no hero artwork found, the background image is collapsed instead of left empty.
-        if (string.IsNullOrWhiteSpace(heroVisualPath))
-        {
-            BgImage.Visibility = Visibility.Collapsed;
-        }
-        else
-        {
-            ImageHelper.TryLoadImage(BgImage, heroVisualPath);
-        }
+        // With no hero artwork found, the background image is collapsed instead of left empty;
+        // a later attach that finds artwork makes it visible again.
+        ApplyHeroBackground(heroVisualPath);
 
         // Fill package data
         TbClient.Text = "Game";
@@ -141,6 +135,24 @@
     }
 
     /// <summary>
+    /// Shows the background artwork for the given path, or hides it and drops any image left from
+    /// an earlier attach when no artwork was found. Visibility is set both ways because the page is
+    /// reused and a previous attach may have collapsed the image.
+    /// </summary>
+    private void ApplyHeroBackground(string? heroVisualPath)
+    {
+        if (string.IsNullOrWhiteSpace(heroVisualPath))
+        {
+            BgImage.Source = null;
+            BgImage.Visibility = Visibility.Collapsed;
+            return;
+        }
+
+        BgImage.Visibility = Visibility.Visible;
+        ImageHelper.TryLoadImage(BgImage, heroVisualPath);
+    }
+
+    /// <summary>
     /// Maps the update state to banner colors: an update uses the warning color for accent, text
     /// and border; up to date and checking keep the inactive border, and checking also relabels the
     /// button.
